When the scanner toolbar refreshes and the engine's paper size is no longer offered, the fallback always tries Letter before A4, wherever the user is. On a machine set up for a country that uses A4, a scanner offering both sizes therefore ends up on Letter, and pages are scanned at the wrong size unless someone notices and corrects the combo. The fallback should follow the paper customary in the user's region: Letter first where Letter is standard, A4 first elsewhere. The other size should remain the second preference, and Letter countries should see no difference.

The fallback order for paper size lives in one field, `defaultPaperSizes`, a fixed array with Letter first and A4 second. `ChooseDefaultPaperSize` walks that array in its outer loop, so the order of the array beats the order in which the scanner lists its sizes. That is a sound design, but it means the array alone decides what a user gets when both sizes are on offer, and today the array says Letter for everybody.

The header says the engine's value is kept if it is still offered, so this only matters when that value has disappeared from the list. That is probably the moment when a user has switched scanner and is least likely to look at the paper size combo. In Germany or Japan, Letter is almost never what is wanted there, and nothing tells the user that a substitute was picked.

Take a region of DE and a refreshed list holding Letter and A4, where the engine's old value is gone. Under the present array the outer loop starts with Letter, finds it and stops, so Letter is selected. With a regional order the loop starts with A4, finds it and selects it. For US and the same list, both the present and the new order start with Letter, so the result is identical. For DE with a list that has Letter but no A4, the first pass finds nothing, the second finds Letter, and the outcome is again what it is now.

The simplest place to act is the value of the array, not the search. I keep `defaultPaperSizes` as a protected instance field of the same type and only change its initializer, so any code that reads or replaces it still works and a replacement still wins. Branching on the region inside `ChooseDefaultPaperSize` would split the preference across two places and quietly override a derived class that supplies its own order.

For the decision itself, `RegionInfo.IsMetric` is tempting because it needs no table, but it gives the wrong answer for Canada and Mexico, which are metric and use Letter. Those users get Letter first today, and I don't want to take that from them. A short list of two-letter region codes is more honest: it holds the countries where Letter is customary, and everything else gets A4 first. The list is easy to extend if a country turns out to be missing.

I make the ordering a static method that takes the region name, and let the field initializer pass in `RegionInfo.CurrentRegion.TwoLetterISORegionName`. A static method is required anyway, since a field initializer cannot call an instance member, and the parameter means the rule can be exercised without changing the machine's settings. The comparison ignores case ordinally, so a lowercase code behaves the same and no culture-specific casing gets involved. The only new import is `System.Globalization`.

A few edges are worth accepting openly. The order is settled when the toolbar is constructed, so changing the regional settings while the program runs has no effect on an existing toolbar, which seems fine for a fallback. A region code that is not in the list, including whatever an invariant culture reports, gets A4 first. Both sizes are always in the array, so the region never takes away a match that exists today; it only changes which of the two is tried first. The comments that state a fixed Letter-first order have to change with it, and so should the one describing the search, because the region now matters when both sizes are listed.

A test should pin the ordering method directly: US, CA and MX give Letter then A4, DE and GB give A4 then Letter, and "us" matches "US". On the selection side, it should use a list with both sizes placed in the less preferred order to show that the regional preference wins, a list with only one of them to show it is chosen in either region, and a list with neither to show that the first choice is still taken.

@@ -3,10 +3,12 @@
  * engine and keeps their selections valid when the engine asks for a toolbar refresh. The
  * Initialize methods build each non-editable combo, load its choices at once and select the
  * engine's current value. While RefreshToolbar is set, UpdateCommand reloads each combo once,
- * keeping the engine's value if still offered or falling back to a default. Once all three are
- * refreshed it calls ClearRefresh and resets the flags for the next round.
+ * keeping the engine's value if still offered or falling back to a default. The paper size
+ * default follows the user's region: Letter or A4, whichever is customary there. Once all three
+ * are refreshed it calls ClearRefresh and resets the flags for the next round.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obnevio;
 using Obnevio.Project;
@@ -17,9 +19,18 @@
   public partial class WIAScannerToolbar : ScannerToolbar 
   {
     /// <summary>
-    /// Fallback preference order for paper size: Letter is tried before A4.
-    /// </summary>
-    protected PaperSizes[] defaultPaperSizes = { Obnevio.BatchProcessor.ComponentModel.PaperSizes.Letter, Obnevio.BatchProcessor.ComponentModel.PaperSizes.A4 };
+    /// Two-letter ISO codes of the regions where Letter, not A4, is the customary paper size.
+    /// </summary>
+    private static readonly string[] letterPaperRegions =
+    {
+      "US", "CA", "MX", "PR", "PH", "BZ", "CL",
+      "CO", "CR", "GT", "NI", "PA", "SV", "VE"
+    };
+    /// <summary>
+    /// Fallback preference order for paper size: the size customary in the user's region is tried
+    /// first, the other one second.
+    /// </summary>
+    protected PaperSizes[] defaultPaperSizes = GetDefaultPaperSizes(RegionInfo.CurrentRegion.TwoLetterISORegionName);
     /// <summary>
     /// Fallback preference order for color depth: black and white, then grayscale, then color.
     /// </summary>
@@ -31,6 +42,21 @@
     /// Initialize methods before a refresh reaches it.
     /// </summary>
     protected LfToolbarComboBoxItem colorFormatsComboBox;
+
+    /// <summary>
+    /// Returns the paper size preference order for a two-letter ISO region code: Letter before A4
+    /// where Letter is customary, A4 before Letter everywhere else.
+    /// </summary>
+    protected static PaperSizes[] GetDefaultPaperSizes(string regionName)
+    {
+      foreach (string letterPaperRegion in letterPaperRegions)
+      {
+        if (string.Equals(letterPaperRegion, regionName, StringComparison.OrdinalIgnoreCase))
+          return new PaperSizes[] { Obnevio.BatchProcessor.ComponentModel.PaperSizes.Letter, Obnevio.BatchProcessor.ComponentModel.PaperSizes.A4 };
+      }
+
+      return new PaperSizes[] { Obnevio.BatchProcessor.ComponentModel.PaperSizes.A4, Obnevio.BatchProcessor.ComponentModel.PaperSizes.Letter };
+    }
 
     protected LfToolbarComboBoxItem InitializePaperSizesComboBox()
     {
@@ -77,8 +103,9 @@
     protected void ChooseDefaultPaperSize(CommandChoice paperSizes)
     {
       // The preference list drives the outer loop, so its order wins over the order of the
-      // choices: with A4's display name listed but not Letter's, A4 is chosen; with neither, the
-      // first choice; an empty list leaves the selection alone.
+      // choices: with both Letter's and A4's display names listed, the one customary in the
+      // user's region is chosen; with only one of them, that one; with neither, the first choice;
+      // an empty list leaves the selection alone.
       foreach (PaperSizes defaultPaperSize in defaultPaperSizes)
       {
         string defaultPaperSizeDisplayName = AttributeHelper.GetEnumDisplayName(defaultPaperSize);
